The web view can fit its height to its content, but only when someone calls a resize method after the page has loaded. A layout that relies on bindings has no way to ask for this, and the calls give no number unless the page already has the measuring helpers. Let a layout opt in to automatic sizing: after every successful load the view should fit the whole document or one chosen element, plus an optional margin, on any page that allows scripts. Changing these settings later should take effect without a reload. It stays off by default, and the existing resize methods keep working as they do.

The view already knows when a page is ready, because its own `OnNavigated` handler runs on every completed navigation. All that handler does today is forward the event to `Callback`. Sizing is a separate act: somebody has to call a method such as `ResizeToElementById`, which builds a JavaScript call, and `ResizeToCore` evaluates it and writes `HeightRequest`. I know that at least one page model in the program does exactly this by hand for a fixed element id.

The second half of the need is the requirement stated in the header: the helpers have to be defined in the loaded page. If they are not, the evaluation yields no whole number and `ResizeToCore` silently leaves the height alone. For a manual call that is a tolerable contract, since the caller can prepare the page. For sizing that happens by itself it is useless, because there is no caller to do the preparation.

So I want three bindable settings: a switch, an optional element id and a margin. They follow the pattern of the existing bindable properties, so a layout can bind them next to `Callback`. A mode enumeration is the obvious alternative, but an id that is either present or empty already says whether the target is an element or the document, and it leaves no combination such as element mode without an id to explain.

I deliberately do not offer the body measure as an automatic target. `getBodyHeight` takes the largest of five heights, including those of the root element, and those are normally at least as tall as the viewport. Suppose the view is 500 high, the next page needs only 300 and the margin is 20. The measure probably returns 500, so the view becomes 520, and the load after that makes it 540. The document helper uses the body's `offsetTop` plus `clientHeight`, which normally shrinks with the content.

For the helpers, the simplest route is to evaluate `CustomJavaScript` in the page first and then make the call. That puts three global functions into every page and would replace any functions of the same name that a page defines for itself, which could alter what a later manual resize returns. I prefer to wrap the helpers and the call in one immediately invoked function. The helpers are then local to that one evaluation, the page is left untouched, and no second evaluation can slip in between.

There is a catch in how the text travels. On some platforms `EvaluateJavaScriptAsync` probably embeds the script in a quoted JavaScript literal, and a raw line break inside such a literal is a syntax error. `CustomJavaScript` spans many lines, so the wrapper folds it onto one. That is safe only while the helpers contain no line comments and end their statements with semicolons, so the constant's summary has to state that rule for whoever extends it.

A concrete case: a page without helpers has a document bottom of 480, and the wanted margin is 20. At present `OnNavigated` tells the callback and `HeightRequest` keeps its old value. With the switch on, the same event evaluates the wrapped `getBottomOfDocument()`, gets "480" and sets `HeightRequest` to 500. With the switch off, the automatic path returns before it evaluates anything, so existing layouts see no script and no height change.

An element id needs the same escaping as the manual method, so I move that step into a small shared function instead of copying it. An id of `a'b` still becomes `getBottomOfHtmlElementById('a\'b')` from `ResizeToElementById`, and the automatic path builds the same call inside its wrapper. If the element does not exist, the helper returns null and the height stays where it is, which matches the manual behaviour. I do not fall back to the whole document, because that would hide a mistyped id behind a plausible height.

Parsing deserves to be shared too. I split the evaluation and the integer check out of `ResizeToCore` into a function that returns a nullable integer. `ResizeToCore` still ignores null and non-integer text and still adds its margin, so a result of "480.5" changes nothing before or after. The automatic path needs that separation because it has to make one more decision between receiving the number and applying it.

That decision is about overlap. The evaluation is asynchronous, so a second load or a changed setting can start a new measurement while an old one is still pending. Each automatic request therefore takes a new version number, and a result is applied only if its number is still the latest. If the margin goes from 0 to 20 while a measurement is pending, the first answer is dropped and only the second sets the height. Switching the feature off also takes a number, so a late answer cannot resize a view that has just opted out.

A settings change before the first load must not run a script, because there may be no native control behind the view yet. I keep a flag that the `Navigated` handler sets from `e.Result`, so only a successful load permits measuring. A failed or cancelled load clears it, and the view then keeps its height instead of fitting an error page. I leave `OnNavigating` out of this: a navigation can still be cancelled there with the old page staying in place, and whatever is measured in the meantime is superseded when the next load completes.

In `OnNavigated` the callback runs first and the automatic sizing afterwards. A callback that switches sizing on, or picks the element according to the address, then has its choice honoured for the page that has just loaded. The work is started without being awaited and its task is discarded on purpose. An `async void` handler would turn a failing evaluation, for instance when the native control is already gone, into an unhandled exception, and a missed height adjustment is not worth that.

Some limits remain. Content that grows after the load, through late images or scripts, is not followed, and neither is a reflow after rotation; both would need observation inside the page. A manual resize issued while an automatic one is pending is not coordinated with it, so whichever answer arrives last wins. It also still has to be checked on Android that the custom renderer lets `Navigated` fire for pages opened with POST data, since the trigger depends on that event.

Tests should pin down the default first: with the switch off, a successful navigation evaluates no script. With it on, a faked result of "480" and a margin of 20 should give 500, while null or fractional text should leave the height alone. Two overlapping measurements answered in reverse order should end on the later one. The generated script should contain no line break, and a settings change before any load should evaluate nothing. A device check on a page without the helpers, for both the document and an element, covers the part a fake cannot.

@@ -5,6 +5,10 @@
  * `ResizeToCore` evaluates the call in the page, parses the result as an integer and adds the
  * caller's margin. The helper functions have to be defined in the loaded page for those calls to
  * yield a number.
+ *
+ * With `AutoResize` set, the view also fits itself to the document or to one element after every
+ * successful page load. That path brings its own copy of the helpers, so it works on any page
+ * that allows scripts.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +25,24 @@
         public static readonly BindableProperty CallbackProperty =
             BindableProperty.Create("Callback", typeof(IJaldazoWebViewCallback), typeof(JaldazoWebView), null, BindingMode.OneWay);
 
+        public static readonly BindableProperty AutoResizeProperty =
+            BindableProperty.Create("AutoResize", typeof(bool), typeof(JaldazoWebView), false,
+                propertyChanged: OnAutoResizeSettingChanged);
+
+        public static readonly BindableProperty AutoResizeElementIdProperty =
+            BindableProperty.Create("AutoResizeElementId", typeof(string), typeof(JaldazoWebView), null,
+                propertyChanged: OnAutoResizeSettingChanged);
+
+        public static readonly BindableProperty AutoResizeMarginProperty =
+            BindableProperty.Create("AutoResizeMargin", typeof(int), typeof(JaldazoWebView), 0,
+                propertyChanged: OnAutoResizeSettingChanged);
+
+        // True while the last completed navigation was successful.
+        private bool _pageLoaded;
+
+        // Number of the latest automatic resize; results of earlier ones are dropped.
+        private int _autoResizeVersion;
+
         public JaldazoWebView()
         {
             // Handlers are attached once here and read `Callback` on every event, so the callback
@@ -41,6 +63,34 @@
             set => SetValue(CallbackProperty, value);
         }
 
+        /// <summary>
+        /// When true, the view fits its height to the content after each successful page load and
+        /// whenever one of the automatic resize settings changes.
+        /// </summary>
+        public bool AutoResize
+        {
+            get => (bool)GetValue(AutoResizeProperty);
+            set => SetValue(AutoResizeProperty, value);
+        }
+
+        /// <summary>
+        /// Id of the element whose bottom edge sets the height. Null or empty means the document.
+        /// </summary>
+        public string AutoResizeElementId
+        {
+            get => (string)GetValue(AutoResizeElementIdProperty);
+            set => SetValue(AutoResizeElementIdProperty, value);
+        }
+
+        /// <summary>
+        /// Added to the measured height by the automatic resize only.
+        /// </summary>
+        public int AutoResizeMargin
+        {
+            get => (int)GetValue(AutoResizeMarginProperty);
+            set => SetValue(AutoResizeMarginProperty, value);
+        }
+
         private void OnNavigating(object sender, WebNavigatingEventArgs e)
         {
             // With no callback set, the event is ignored.
@@ -50,6 +100,16 @@
         private void OnNavigated(object sender, WebNavigatedEventArgs e)
         {
             Callback?.OnNavigated(this, e);
+
+            // The callback runs first, so it can still adjust the settings for this page.
+            _pageLoaded = e.Result == WebNavigationResult.Success;
+            // Not awaited on purpose: a failed measurement only leaves the height as it is.
+            _ = AutoResizeToContent();
+        }
+
+        private static void OnAutoResizeSettingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            _ = ((JaldazoWebView)bindable).AutoResizeToContent();
         }
 
         public event EventHandler PageFinished;
@@ -65,7 +125,8 @@
         /// <summary>
         /// The element and document helpers return offsetTop plus clientHeight, or null when there
         /// is no element. `getBodyHeight` takes the largest of five body and root-element height
-        /// measures.
+        /// measures. The automatic resize folds this text onto one line, so it must not contain
+        /// line comments, and every statement has to end with a semicolon.
         /// </summary>
         public const string CustomJavaScript = @"
 function getBottomOfHtmlElementById(id) {
@@ -102,36 +163,77 @@
 
         public async Task<VoidType> ResizeToElementById(string id, int additionalYMargin = 0)
         {
+            await ResizeToCore(BuildElementCall(id), additionalYMargin);
+            return VoidType.Instance;
+        }
+
+        public async Task<VoidType> ResizeToDocument(int additionalYMargin = 0)
+        {
+            await ResizeToCore($"getBottomOfDocument()", additionalYMargin);
+            return VoidType.Instance;
+        }
+
+        public async Task<VoidType> ResizeToBody(int additionalYMargin = 0)
+        {
+            await ResizeToCore($"getBodyHeight()", additionalYMargin);
+            return VoidType.Instance;
+        }
+
+        private async Task<VoidType> AutoResizeToContent()
+        {
+            // Taken even when nothing is measured, so switching off also drops a pending result.
+            var version = ++_autoResizeVersion;
+            if (!AutoResize || !_pageLoaded)
+            {
+                return VoidType.Instance;
+            }
+
+            var call = string.IsNullOrEmpty(AutoResizeElementId)
+                ? "getBottomOfDocument()"
+                : BuildElementCall(AutoResizeElementId);
+            var height = await MeasureAsync(WithHelpers(call));
+            if (height != null && version == _autoResizeVersion)
+            {
+                HeightRequest = height.Value + AutoResizeMargin;
+            }
+
+            return VoidType.Instance;
+        }
+
+        private static string BuildElementCall(string id)
+        {
             // Backslashes are escaped before quotes so the added escape characters are not doubled
             // again. For example, `a'b` becomes `a\'b` inside the single-quoted JavaScript
             // literal.
             var escapedId = id?.Replace("\\", "\\\\").Replace("'", "\\'");
-            await ResizeToCore($"getBottomOfHtmlElementById('{escapedId}')", additionalYMargin);
-            return VoidType.Instance;
-        }
-
-        public async Task<VoidType> ResizeToDocument(int additionalYMargin = 0)
-        {
-            await ResizeToCore($"getBottomOfDocument()", additionalYMargin);
-            return VoidType.Instance;
-        }
-
-        public async Task<VoidType> ResizeToBody(int additionalYMargin = 0)
-        {
-            await ResizeToCore($"getBodyHeight()", additionalYMargin);
-            return VoidType.Instance;
-        }
-
-        private async Task<VoidType> ResizeToCore(string js, int additionalYMargin)
+            return $"getBottomOfHtmlElementById('{escapedId}')";
+        }
+
+        private static string WithHelpers(string js)
+        {
+            // The enclosing function keeps the helpers out of the page's global scope. Line breaks
+            // go because the script may end up inside a quoted JavaScript literal.
+            var helpers = CustomJavaScript.Replace("\r", "").Replace("\n", " ");
+            return $"(function() {{ {helpers} return {js}; }})()";
+        }
+
+        private async Task<int?> MeasureAsync(string js)
         {
             var height = await EvaluateJavaScriptAsync(js);
             // A null result or text that is not a whole number, such as a fractional height,
-            // leaves `HeightRequest` unchanged.
-            if (height != null && int.TryParse(height, out var h))
+            // counts as no measurement.
+            return height != null && int.TryParse(height, out var h) ? h : (int?)null;
+        }
+
+        private async Task<VoidType> ResizeToCore(string js, int additionalYMargin)
+        {
+            var height = await MeasureAsync(js);
+            // Without a measurement `HeightRequest` stays unchanged.
+            if (height != null)
             {
                 // For example, a result of "480" with `additionalYMargin` 20 sets `HeightRequest`
                 // to 500.
-                HeightRequest = h + additionalYMargin;
+                HeightRequest = height.Value + additionalYMargin;
             }
 
             return VoidType.Instance;
